The tray menu and the icon tooltip stay in whatever language was active when the icon was first set up. The menu already picks up theme changes each time it opens, but its two entries and the tooltip never follow a language switch, even though the icon outlives many hide/show cycles. A translated app name longer than the tooltip allows makes setup fail outright. Removing the icon also leaves its menu behind. The tray should show current texts whenever it opens or appears, accept long names, and release everything when removed.

Today `Kur` builds the `NotifyIcon` once and returns early on every later call while the icon exists. Its tooltip comes from `DilServisi.M("uygulama_adi")`, and the two menu entries come from `DilServisi.M("tepsi_ac")` and `DilServisi.M("tepsi_cikis")`. All three strings are read at that one moment, and the two entry texts are passed straight into `menu.Items.Add`. The entries are not kept anywhere, so later code cannot reach them to change their text. The `Opening` handler only calls `TemayaBoya`. That refreshes colors, but no text.

The balloon in `Goster` is the only text that follows the current language, because it reads `DilServisi.M` each time it is shown. So after a language switch, the balloon appears in the new language while the tooltip and the menu stay in the old one. The application sets up the icon once and hides the window into it many times, so this mismatch is the normal case rather than a corner case.

My fix is to refresh the texts at the same points where the file already refreshes state. The menu's `Opening` event already runs the theme repaint, so it should also rewrite both entries and the tooltip. `Goster` is the point where the icon becomes visible, so it should rewrite the tooltip and entries before setting `Visible`. Between those two points, every time the user opens the menu or the icon appears, the tray texts have just been read from `DilServisi`.

Another option is to subscribe to some language-change notification. I don't want this file to depend on an event that may not exist in `DilServisi`. Pulling the texts at display time matches how the balloon and the colors already work, and costs three dictionary lookups per menu open.

To rewrite the entries, the file needs references to them. I will build them as `ToolStripMenuItem` instances and hold them in static fields next to `_simge`. I will also hold the `ContextMenuStrip` itself. Building the menu moves into its own method that returns the strip.

That method also fixes an ordering quirk. Today `TemayaBoya(menu)` runs before any item exists, so its loop that sets `ForeColor` does nothing at setup, and the items only get their color on the first open. In the new method the items are added first and then painted. The `Opening` handler refreshes the texts first and then repaints.

The tooltip has a hard limit. In current WinForms, the `NotifyIcon.Text` setter rejects strings longer than 127 characters with an `ArgumentOutOfRangeException`. Suppose the translated app name is 130 characters long. Today the object initializer in `Kur` throws before `_simge` is assigned. The catch block then sees `simgeVardi` as false, reports "tepsi kurulamadi ArgumentOutOfRangeException", and the application has no tray icon for the whole session. After that, every hide goes through the `TaniServisi.BirKez("tepsi yok")` path in `Goster`.

With the new code, the tooltip text comes from a helper that cuts it to 127 characters. A 130-character name becomes its first 127 characters, and the icon is created normally. Now that the tooltip is written on every menu open and every `Goster`, this limit matters more than before: a long name that only appears after a language switch would otherwise throw inside an event handler.

The cut has one edge case. If character 126 (the 127th) is a high surrogate, a plain `Substring(0, 127)` leaves an unpaired surrogate at the end. In that case the helper cuts at 126 instead. A name of 127 characters or fewer is returned unchanged. A null from `DilServisi.M` becomes an empty string, so the length check cannot throw.

The refresh itself runs inside event handlers and inside `Goster`, and I don't want a failure there to stop the menu from opening or the icon from appearing. The refresh therefore catches its own exceptions. It reports through `TaniServisi.Bildir` under the "tepsi" source at `SeviyeHata`, the same way the rest of the file reports. It guards the report with `TaniServisi.BirKez`, as `Goster` already does, so a persistent failure is reported once per process rather than on every open.

In `Kur`, the tooltip still goes into the object initializer, now through the same length-limiting helper, and the entries get their texts when they are constructed. So `Kur` does not call the refresh. This keeps the existing comment in the catch block true: if `_simge` is non-null when the exception arrives, the failure happened while the menu was being built.

Removal has a second gap. `NotifyIcon.Dispose` does not dispose the `ContextMenuStrip` assigned to it. So today `Kaldir` releases the icon and leaves the strip and its items alive, and a later `Kur` builds a second strip beside the orphaned one. The new code disposes the stored strip in `Kaldir` and clears the three new fields. A failed `Kur` does the same in its catch block, after disposing the icon, so it does not leave a half-built menu referenced. The dispose is wrapped the same way the icon's dispose already is, so it cannot stop the fields from being cleared. The header comment at the top of the class gains a sentence saying that the texts follow the current language and that `Kaldir` releases the menu too.

Callers see no signature change. `Kur(AnaPencere.OneCagir, Cik)`, `Goster(false)`, `Goster(!_balonGosterildi)`, `Gizle()` and `Kaldir()` keep their shapes. The callbacks are still replaced on every `Kur` call, and the entries still invoke them through `_ac?.Invoke()` and `_cik?.Invoke()`, so the newest actions are always used. The menu order stays: open entry, separator, exit entry. The balloon behaviour in `Goster` is untouched apart from the refresh that now runs just before `Visible = true`.

A test should pin down several things. First, the tooltip helper returns names of up to 127 characters as they are, and returns exactly 127 characters for a 130-character name. Second, it returns 126 characters when position 126 holds a high surrogate. Third, after a simulated language switch, raising the menu's `Opening` event changes both entry texts and the icon's `Text`. Fourth, `Kaldir` followed by `Kur` leaves exactly one live strip.

@@ -3,6 +3,8 @@
  * actions supplied by the caller through Kur. The icon is created hidden and is shown or hidden by
  * Goster and Gizle; Kaldir disposes it, and a later Kur creates it again. The menu colors are
  * taken from the app's active WPF theme palette and converted to opaque System.Drawing colors.
+ * The tooltip and menu texts are read again from the current language whenever the menu opens or
+ * the icon is shown, and Kaldir releases the menu together with the icon.
  * Setup and display failures are reported through TaniServisi.
  */
 using System;
@@ -18,6 +20,12 @@
     private static Forms.NotifyIcon? _simge;
     private static Action? _ac;
     private static Action? _cik;
+    private static Forms.ContextMenuStrip? _menu;
+    private static Forms.ToolStripMenuItem? _acOgesi;
+    private static Forms.ToolStripMenuItem? _cikOgesi;
+
+    // NotifyIcon.Text refuses tooltips longer than this many characters.
+    private const int IpucuSiniri = 127;
 
     public static bool Gorunur => _simge?.Visible ?? false;
 
@@ -30,16 +38,9 @@
         if (_simge != null) return;
         try
         {
-            _simge = new Forms.NotifyIcon { Text = DilServisi.M("uygulama_adi"), Icon = SimgeYukle(), Visible = false };
-            var menu = new Forms.ContextMenuStrip { ShowImageMargin = false };
-            TemayaBoya(menu);
-            // The colors are reapplied each time the menu opens, so a theme change after setup
-            // still shows.
-            menu.Opening += (_, _) => TemayaBoya(menu);
-            menu.Items.Add(DilServisi.M("tepsi_ac"), null, (_, _) => _ac?.Invoke());
-            menu.Items.Add(new Forms.ToolStripSeparator());
-            menu.Items.Add(DilServisi.M("tepsi_cikis"), null, (_, _) => _cik?.Invoke());
-            _simge.ContextMenuStrip = menu;
+            _simge = new Forms.NotifyIcon { Text = Ipucu(), Icon = SimgeYukle(), Visible = false };
+            _menu = MenuOlustur();
+            _simge.ContextMenuStrip = _menu;
             _simge.DoubleClick += (_, _) => _ac?.Invoke();
         }
         catch (Exception ex)
@@ -50,6 +51,7 @@
             bool simgeVardi = _simge != null;
             try { _simge?.Dispose(); } catch { }
             _simge = null;
+            MenuyuBirak();
             TaniServisi.Bildir("tepsi", (simgeVardi ? "tepsi menu yok " : "tepsi kurulamadi ") + ex.GetType().Name, TaniServisi.SeviyeHata);
         }
     }
@@ -64,6 +66,9 @@
                 TaniServisi.Bildir("tepsi", "tepsi yok pencere gizlendi", TaniServisi.SeviyeHata);
             return;
         }
+        // The texts are refreshed before the icon appears, so a language change since the last
+        // hide is already visible in the tooltip.
+        MetinleriYenile();
         _simge.Visible = true;
         if (balon)
         {
@@ -90,6 +95,62 @@
         catch { }
         // Nulling the icon even after a failed dispose lets Kur build a fresh one.
         _simge = null;
+        // NotifyIcon does not dispose its context menu, so the menu is released separately.
+        MenuyuBirak();
+    }
+
+    private static Forms.ContextMenuStrip MenuOlustur()
+    {
+        var menu = new Forms.ContextMenuStrip { ShowImageMargin = false };
+        _acOgesi = new Forms.ToolStripMenuItem(DilServisi.M("tepsi_ac"), null, (_, _) => _ac?.Invoke());
+        _cikOgesi = new Forms.ToolStripMenuItem(DilServisi.M("tepsi_cikis"), null, (_, _) => _cik?.Invoke());
+        menu.Items.Add(_acOgesi);
+        menu.Items.Add(new Forms.ToolStripSeparator());
+        menu.Items.Add(_cikOgesi);
+        TemayaBoya(menu);
+        // The texts and colors are reapplied each time the menu opens, so a language or theme
+        // change after setup still shows.
+        menu.Opening += (_, _) =>
+        {
+            MetinleriYenile();
+            TemayaBoya(menu);
+        };
+        return menu;
+    }
+
+    private static void MetinleriYenile()
+    {
+        try
+        {
+            if (_acOgesi != null) _acOgesi.Text = DilServisi.M("tepsi_ac");
+            if (_cikOgesi != null) _cikOgesi.Text = DilServisi.M("tepsi_cikis");
+            if (_simge != null) _simge.Text = Ipucu();
+        }
+        catch (Exception ex)
+        {
+            // A failed refresh keeps the previous texts; it is reported once per process.
+            if (TaniServisi.BirKez("tepsi metin"))
+                TaniServisi.Bildir("tepsi", "tepsi metni yenilenemedi " + ex.GetType().Name, TaniServisi.SeviyeHata);
+        }
+    }
+
+    private static void MenuyuBirak()
+    {
+        try { _menu?.Dispose(); } catch { }
+        _menu = null;
+        _acOgesi = null;
+        _cikOgesi = null;
+    }
+
+    /// <summary>
+    /// The application name cut to the tooltip limit, without splitting a surrogate pair.
+    /// </summary>
+    private static string Ipucu()
+    {
+        string metin = DilServisi.M("uygulama_adi") ?? string.Empty;
+        if (metin.Length <= IpucuSiniri) return metin;
+        int uzunluk = char.IsHighSurrogate(metin[IpucuSiniri - 1]) ? IpucuSiniri - 1 : IpucuSiniri;
+        return metin.Substring(0, uzunluk);
     }
 
     private static void TemayaBoya(Forms.ContextMenuStrip menu)
